The battle map's fog keeps what it knows about a hex in two separate tables that have to be sized, reset and marked side by side. The index check, the step from a ground position to a hex and the walk over a line-of-sight region are each written out twice. Any change to how hexes are marked or looked up has to be made in several places, and missing one lets visible and explored drift apart. Please simplify this so that each rule exists once. Callers should see no difference: same public methods, same answers, explored hexes still explored after being hidden.

The fog answers two questions per hex, whether it is seen now and whether it has ever been seen, and today it holds the answers in two bool arrays, mVisible and mExplored. They always have the same length, because Fit replaces both together, and the same index means the same hex in each. Nothing in the types says so. It holds only because every method that touches one array remembers to treat the other properly.

The duplication follows from that. IsVisible and IsExplored carry the same bounds expression, once per array. IsExplored and Explore both build a Vector2 from pos.x and pos.z and pass it to GetBelongsIdx. UpdateLos and Explore both loop over GetRegionLos and write into the tables. Reset assigns the same value twice per step, and its loop runs to mVisible.Length while also writing mExplored, which is safe only because of what Fit does.

The smallest cleanup would be to keep both arrays and pass the one I want into a shared reader and a shared writer. I don't like that here. Fit can replace the arrays, so an array handed over as an argument before Fit runs would be the stale one, and a write to it would vanish without any error. Each caller would have to call Fit first and only then name the array, which is the sort of rule a cleanup should remove. UpdateLos would also need two region walks, or a special case, to write both tables.

So I make the state of a hex one value: a private flags enum, HexMark, with Visible as 1 and Explored as 2, held in a single array, mMarks. The two facts stay independent, since a hex can be explored without being visible, and flags express that directly. A plain three-step state of covered, explored and visible would also cover what these methods produce, but hiding would then have to know whether a hex was visible before lowering it, otherwise it would turn a covered hex into an explored one. Clearing a single flag needs no such check.

Three small helpers then carry the shared rules. Has fits the table, checks the bounds and tests a flag. IdxAt turns a ground position into a hex index. SetMarks fits the table and puts flags on, or takes them off, across a region. The public methods become short statements of intent: Explore sets Explored, UpdateLos sets both flags when showing and clears only Visible when hiding. Because the helpers read mMarks themselves after calling Fit, no stale array can be passed around.

Take a hex with index 5 that is covered, and call UpdateLos(5, 1, true) followed by UpdateLos(5, 1, false), assuming the region includes its own centre, as it probably does. Under the present lines mVisible[5] goes true and then false, while mExplored[5] goes true and stays true. Under the new lines mMarks[5] goes from 0 to 3, and hiding computes 3 & ~1, which is 2. IsVisible(5) then tests 2 & 1 and returns false, and the explored test is 2 & 2, which is true. If the hex had never been shown, hiding it leaves 0 and both answers are false, just as they are now.

The bounds behave the same way. On a map of 10 hexes, IsVisible(-1) and IsVisible(10) both return false today because the length check stops them, and Has applies the same two comparisons before it reads the array. The writing side has no such check today, so an id outside the table throws from the array access, and I leave that as it is. Quietly skipping bad ids would be a change of behaviour, and it doesn't belong in a cleanup.

One ordering detail shifts. IsExplored and Explore currently call Fit before they work out the index, whereas afterwards the index is computed first and the helper calls Fit. GetBelongsIdx takes only the position as its argument and cannot reach these private tables, so the result should be the same. The table is still fitted before anything reads or writes it, which is the part that matters.

Two existing traits stay on purpose. Overlapping sight is not counted: if two regions share a hex and one of them is hidden, the hex goes dark until it is shown again, and that is equally true of clearing a flag. Fit also reacts only to a change in the number of nodes, so a different map with the same count keeps its old marks unless Reset is called. The present comment claims that any new map starts covered, which is more than the code does, so while I reword it for a single table I make it say a map of another size.

The callers need nothing from this. The battle data goes through IsVisible, IsExplored, Reset and UpdateLos, the renderers ask IsVisible, and the revealer calls Explore with its position and range, and all of those signatures stay. The tests add the component to a bare object, which keeps working because the array still starts out empty rather than null. The enum and the helpers are private, so no new surface appears for others to lean on.

A test should pin down the independence of the two facts, since that is what merging them into one value could break. Showing and then hiding a region must leave its hexes explored but not visible; Explore on a covered map must not make anything visible; and Explore over a region that is currently shown must not hide it. I would add that Reset(true) turns both answers on and Reset(false) turns both off, and that an index just below zero or equal to the node count answers false.

@@ -11,8 +11,16 @@
     {
         protected static PlaneFowSystem instance;
 
-        private bool[] mVisible = new bool[0];
-        private bool[] mExplored = new bool[0];
+        // What the player knows of a hex; a hex can carry both marks.
+        [System.Flags]
+        private enum HexMark
+        {
+            None = 0,
+            Visible = 1,
+            Explored = 2
+        }
+
+        private HexMark[] mMarks = new HexMark[0];
 
         public static PlaneFowSystem GetInstance()
         {
@@ -34,8 +42,7 @@
 
         public bool IsVisible(int idx)
         {
-            Fit();
-            return idx >= 0 && idx < mVisible.Length && mVisible[idx];
+            return Has(idx, HexMark.Visible);
         }
 
         /// <summary>
@@ -43,9 +50,7 @@
         /// </summary>
         public bool IsExplored(Vector3 pos)
         {
-            Fit();
-            int idx = WorldCoordUtil.GetBelongsIdx(new Vector2(pos.x, pos.z));
-            return idx >= 0 && idx < mExplored.Length && mExplored[idx];
+            return Has(IdxAt(pos), HexMark.Explored);
         }
 
         /// <summary>
@@ -54,10 +59,10 @@
         public void Reset(bool open)
         {
             Fit();
-            for (int i = 0; i < mVisible.Length; ++i)
+            HexMark marks = open ? HexMark.Visible | HexMark.Explored : HexMark.None;
+            for (int i = 0; i < mMarks.Length; ++i)
             {
-                mVisible[i] = open;
-                mExplored[i] = open;
+                mMarks[i] = marks;
             }
         }
 
@@ -66,14 +71,13 @@
         /// </summary>
         public void UpdateLos(int idx, int los, bool isVisible)
         {
-            Fit();
-            foreach (int id in WorldRegionUtil.GetRegionLos(idx, los))
+            if (isVisible)
             {
-                mVisible[id] = isVisible;
-                if (isVisible)
-                {
-                    mExplored[id] = true;
-                }
+                SetMarks(idx, los, HexMark.Visible | HexMark.Explored, true);
+            }
+            else
+            {
+                SetMarks(idx, los, HexMark.Visible, false);
             }
         }
 
@@ -82,23 +86,40 @@
         /// </summary>
         public void Explore(Vector3 pos, int los)
         {
+            SetMarks(IdxAt(pos), los, HexMark.Explored, true);
+        }
+
+        // The hex under a ground position (x, z).
+        static int IdxAt(Vector3 pos)
+        {
+            return WorldCoordUtil.GetBelongsIdx(new Vector2(pos.x, pos.z));
+        }
+
+        // A hex off the map carries no mark.
+        bool Has(int idx, HexMark mark)
+        {
             Fit();
-            int idx = WorldCoordUtil.GetBelongsIdx(new Vector2(pos.x, pos.z));
+            return idx >= 0 && idx < mMarks.Length && (mMarks[idx] & mark) != 0;
+        }
+
+        // Puts the marks on every hex within los of idx, or takes them off.
+        void SetMarks(int idx, int los, HexMark marks, bool on)
+        {
+            Fit();
             foreach (int id in WorldRegionUtil.GetRegionLos(idx, los))
             {
-                mExplored[id] = true;
+                mMarks[id] = on ? mMarks[id] | marks : mMarks[id] & ~marks;
             }
         }
 
-        // The tables follow the current map; a new map starts covered.
+        // The table follows the current map; a map of another size starts covered.
         void Fit()
         {
             HexGraphSparse graph = World.GetInstance().graph;
             int count = graph != null ? graph.NumNodes() : 0;
-            if (mVisible.Length != count)
+            if (mMarks.Length != count)
             {
-                mVisible = new bool[count];
-                mExplored = new bool[count];
+                mMarks = new HexMark[count];
             }
         }
     }
